The DevExpress base behavior accepts four popup and overlay types besides its own component type. The rule for turning each of them into the behavior's component is written out four times, and the documentation text is repeated with it. Only the first copy explains what happens when the instance is not of the component type, so a reader of the other three has to guess. State that rule and its explanation once, and keep the four public overloads callable exactly as today, with the same results, including for an instance that does not match.

The four overloads for ExtPopupDateEditForm, ExtPopupCalendarControl, ExtCalculatorPopupForm and MouseOverlay all have the same body: they cast the argument with "as TComponent" and pass the result to Connect. Nothing differs between them except the parameter type. Each also carries the same summary sentence and the same param line, so about thirty lines say one thing.

The repetition matters because the cast has a consequence that is easy to miss. When the instance is not a TComponent, "as" gives null and that null goes on to Connect. The overload for ExtPopupDateEditForm has a comment about this; the other three do the same thing silently. Someone who changes one of them, for example to a hard cast, has no hint that the four are meant to agree, and they would drift apart.

I want the conversion and its explanation in one private method, ConnectAsComponent, with the four overloads reduced to a single forwarding call each. I put it directly after the main Connect, since it is a way into that method. The comment moves with the cast and speaks of the component instead of the popup, because a MouseOverlay passes through the same line.

The parameter of the new method is object. Control would read more naturally, but it would make this method claim that all four types share that base, which the forwarding does not need. The cast is a runtime type test and gives the same answer from object as from the specific type. For the same reason I see no gain in a generic method with its own type parameter: it would add a second type name without making any call safer.

One alternative is to drop the public overloads and implement the interfaces explicitly, as some of the derived behaviors do for their own types. That would be shorter on the public surface, but code that calls Connect on the behavior with, say, a MouseOverlay would stop compiling or bind differently. The overloads are public today, so their signatures stay. Expression bodies suit them, and that form is already used for the same kind of forwarding elsewhere in these behaviors.

Overload resolution deserves a careful look, since the whole class hangs on the name Connect. Inside ConnectAsComponent the argument has the static type TComponent, just as it has in the present bodies, so the call binds to the same virtual Connect. Derived behaviors override that method for their own control, ExtGridControl and ExtProgressBar among them, and those overrides are still reached. Giving the new method a different name also avoids an object overload of Connect, which would accept any argument at all and could catch calls that should fail to compile.

Take a behavior closed over MouseOverlay, assuming that type meets the class constraints, and pass it an overlay instance. At present the cast returns the same instance and Connect receives it. With the new lines the overload hands the overlay to ConnectAsComponent, the cast there returns the same instance, and Connect receives it once. Only one private call lies in between.

Now take a behavior closed over ExtLabelControl and pass it an ExtPopupCalendarControl, which is presumably not a label. Today the cast yields null and Connect is called with null; the main implementation dereferences its component, for instance at ResumeLayout, so null cannot pass through it successfully. With the new lines the cast yields null in the same way and the same Connect gets it, so the failure is the same. Whether a mismatch should instead be ignored or reported with a clearer error is a fair question, but it would be a change of behaviour and does not belong in this cleanup.

For the documentation I use inheritdoc with a cref to Connect(TComponent). A bare inheritdoc would take its text from the interface, and I would have to check what that says; the cref ties the four overloads to the main method in this class, whose subject is the same. The price is that an older editor may not expand the tag in its tooltips. I accept that, because the sentence it would show only repeats what the method name says.

A test should pin down the routing and not the text. With a small derived behavior that overrides Connect(TComponent) and records its argument, each of the four overloads should produce exactly one recorded call: the same reference when the instance is a TComponent, and null when it is not. The calls should go through the public overloads and also through the matching IComponentBehavior interfaces, since both routes end in the same methods. Such a test should pass on the present lines as well, which makes it a sound check that nothing a caller can observe has moved.

@@ -53,6 +53,17 @@
         }
 
         /// <summary>
+        ///     Connects a component that is passed in as one of the popup or overlay types.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        private void ConnectAsComponent(object component)
+        {
+            // The "as" cast yields null when the component is not a TComponent, and that null is
+            // passed on to Connect.
+            Connect(component as TComponent);
+        }
+
+        /// <summary>
         ///     Applies the skin.
         /// </summary>
         protected override void ApplySkin()
@@ -76,42 +87,16 @@
             component.SetDevExpressSkinName(skinName);
         }
 
-        /// <summary>
-        ///     Connects the specified component to this behavior.
-        /// </summary>
-        /// <param name="component">The component.</param>
-        public void Connect(ExtPopupDateEditForm component)
-        {
-            // The "as" cast yields null when the popup is not a TComponent, and that null is
-            // passed on to Connect.
-            Connect(component as TComponent);
-        }
+        /// <inheritdoc cref="Connect(TComponent)" />
+        public void Connect(ExtPopupDateEditForm component) => ConnectAsComponent(component);
 
-        /// <summary>
-        ///     Connects the specified component to this behavior.
-        /// </summary>
-        /// <param name="component">The component.</param>
-        public void Connect(ExtPopupCalendarControl component)
-        {
-            Connect(component as TComponent);
-        }
+        /// <inheritdoc cref="Connect(TComponent)" />
+        public void Connect(ExtPopupCalendarControl component) => ConnectAsComponent(component);
 
-        /// <summary>
-        ///     Connects the specified component to this behavior.
-        /// </summary>
-        /// <param name="component">The component.</param>
-        public void Connect(ExtCalculatorPopupForm component)
-        {
-            Connect(component as TComponent);
-        }
+        /// <inheritdoc cref="Connect(TComponent)" />
+        public void Connect(ExtCalculatorPopupForm component) => ConnectAsComponent(component);
 
-        /// <summary>
-        /// Connects the specified component to this behavior.
-        /// </summary>
-        /// <param name="component">The component.</param>
-        public void Connect(MouseOverlay component)
-        {
-            Connect(component as TComponent);
-        }
+        /// <inheritdoc cref="Connect(TComponent)" />
+        public void Connect(MouseOverlay component) => ConnectAsComponent(component);
     }
 }
